Refreshing the bank statement tab throws away the user's search: the account, dates and transactions all go and must be entered again. A refresh should bring back the latest search for the same company if its account is still offered; opening a company afresh still starts blank.

Results must also match what was asked. Changing the form while a search loads can mix two accounts, and an overtaken search should not show.

Export should be unavailable until a search has completed since the last reset, and its heading should also state the searched period.

The tab has no notion of a search as a thing of its own. It has the form, which the user can change at any time, and four loose strings, coyName, accountNo, bankName and cur, copied for the export header. The dates of the search are not kept there at all. Everything the task describes follows from that gap, so I start from the state and not from the individual symptoms.

The refresh case is the most visible one. RefreshMaintainer broadcasts its message and calls Refresh with the last parameter. Refresh runs CleanupList, which nulls BankList and SelectedBank and puts the default three-month range back, then replaces the transaction list with a new instance. Nothing remembers what the user was looking at, so refreshing a statement means losing it.

The search has a quieter fault. It builds a BkAccReq from the form, awaits the summary, and then reads SelectedBank, FromDate and ToDate again to set up the transaction list and the header strings. The form may have moved on during that await. Suppose the user searches account 100 and picks account 200 before the summary returns. Under the present lines the summary belongs to 100, while SetParameter receives 200 and accountNo becomes 200. The screen then shows one account's summary above another's transactions.

Clear makes the same window worse. It sets SelectedBank to null, so a summary that returns afterwards meets a null reference at SelectedBank.BankAccNo, after SummaryDetail has already been replaced. The user is left with a new summary and an old list.

My answer is one private object, StatementSearch, that copies the company, account and both dates before the first await. The request, the list parameters, the base currency and the export header all come from it. In the example above, account 100 now goes to the summary, the list and the header alike, whatever the form says by then. A Clear during the wait is harmless too, because the running search no longer looks at SelectedBank.

I could instead copy the form values into locals inside SearchDetailsAsync. That would cure the mixing, but a refresh would still have nothing to restore and the header would still need its own set of fields. One object serves all three needs and replaces the four strings, so there is less loose state than a local-variable fix would leave.

Overlapping searches need an order. I keep the newest one in _pendingSearch, and when a summary arrives I compare references; if the pending search is no longer this one, the method returns before it touches the screen. This matters for cancellation as well, since the summary method keeps an empty BkAccDetails when its call is cancelled, and an overtaken search could otherwise present that as a result. Comparing references, not field values, also keeps two identical searches apart. CleanupList and Cleanup null the field, so a summary that outlives a refresh or the tab itself is dropped in the same way.

For the refresh I separate two intentions that share one method today. Refresh with a parameter keeps its meaning of starting a company blank. RefreshMaintainer means the same company again, so it passes the remembered search to a private RefreshCompany that both share. It prefers a pending search, then the completed one, then one still waiting to be restored. That last case covers a second refresh before the bank accounts have come back; without it the quick second refresh would lose what the first one saved. The tab is created from its navigation context alone and later cleaned up by its owner, and neither of those calls changes.

The search cannot run again at once, because SelectedBank has to be an item of the newly loaded BankList. So GetBankAccount calls RestoreSearchAsync after it sets BankList and coyID. The account is looked up by number, with a preference for the same currency where a number occurs more than once. The number decides because the request identifies the account by BankAccNo and CoyId only. If the account is gone, the method returns and the form stays as a plain refresh leaves it. The restored search passes through SearchDetailsAsync, so validation still applies.

That brings one ordering constraint. At present Refresh starts the bank account load before it replaces the transaction list. If the load ever finishes synchronously, a restored search would fill the old list just before it is discarded. I therefore start the load after the new list exists and IsInitialLoad is set, but still ahead of base.Refresh. The stored parameter still precedes the load, which is what the existing comment asks for.

Clear deserves a decision. If the user empties the form while the accounts are still loading, filling it in again a moment later would be rude, so Clear gives up a search that is waiting to be restored. It leaves the completed search alone, and a later refresh brings that one back. A search whose summary call fails stays pending, so a refresh tries the newest request again instead of falling back to an older one.

Export has two gaps. Before any search the header is built from nulls and reads as "BANK TRANSACTIONS - " followed by a line of bare dashes. After a move to another company the four strings still hold the previous company, since CleanupList does not touch them. Tying CanExport to _lastSearch closes both, because CleanupList now clears it. RunSearchAsync ends with RaiseCommandChanges so that the button wakes up once results are in.

For the header, take account 100, bank Main and currency USD, searched from 1 January to 31 March 2024. The second line is "100 - Main - USD" now and becomes "100 - Main - USD - 01 Jan 2024 to 31 Mar 2024", with month names following the user's culture. I keep the period on the second line instead of adding a third, because ExportGridHelper probably lays the header out for the present shape. How the longer line fits a narrow sheet still has to be checked. The file name stays "Bank Statement".

A test should hold back the summary reply, change SelectedBank, release it, and check that the list parameters and header carry the first account. A second should start two searches and answer them in reverse order, expecting only the later one on screen. For refreshing, I want a case where the account returns, one where it is missing from the new list, one with two refreshes in a row, and one where Refresh receives another company and nothing is restored. CanExport should be false at first, true after a search, and false again after a refresh until the restored search completes.

@@ -2,9 +2,10 @@
  * Drives a bank statement tab in which a user picks a bank account of the selected company and a
  * date range, loads a summary header and a list of transactions, and can export that list to an
  * Excel workbook. Refresh resets the form, adds the validation rules, loads the company's bank
- * accounts in the background and rebuilds the transaction list. SearchDetailsAsync validates,
- * fetches the summary, hands the parameters to the transaction list and keeps company and account
- * text for the export header. Picking a transaction reveals the allocated transactions view and
+ * accounts in the background and rebuilds the transaction list. SearchDetailsAsync validates and
+ * captures the form as one search, which feeds the summary, the transaction list and the export
+ * header; RefreshMaintainer reloads the tab and runs the latest search again. Picking a
+ * transaction reveals the allocated transactions view and
  * broadcasts the selection through the MVVM Light messenger. A second class pages audit log
  * entries for one company from the accounts service.
  */
@@ -47,13 +48,19 @@
         /// </summary>
         private string coyID;
         /// <summary>
-        /// These four values are copied on each successful search and used only to build the export
-        /// header, so an export reflects the last search, not the current form.
-        /// </summary>
-        private string coyName;
-        private string accountNo;
-        private string bankName;
-        private string cur;
+        /// The search whose results the summary and the transaction list hold; null until a search
+        /// completes after a refresh. An export describes this search, not the current form.
+        /// </summary>
+        private StatementSearch _lastSearch;
+        /// <summary>
+        /// The newest search still waiting for its summary. A summary for any other search is
+        /// dropped. A search that fails stays here, so a refresh can run it again.
+        /// </summary>
+        private StatementSearch _pendingSearch;
+        /// <summary>
+        /// The search to run again once the bank accounts of the refreshed company have loaded.
+        /// </summary>
+        private StatementSearch _searchToRestore;
         /// <summary>
         /// True only while Clear runs; the date rules read it to keep order and range messages from
         /// appearing as fields are emptied.
@@ -257,7 +264,7 @@
         {
             get
             {
-                return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export));
+                return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport));
             }
         }
         #endregion
@@ -277,22 +284,31 @@
         #region Method Overrides
 
         /// <summary>
+        /// Starts the tab blank for the given company: default dates, no bank account and an empty
+        /// transaction list. Any earlier search is forgotten.
+        /// </summary>
+        public override void Refresh(EntAccCompResponseViewModel parameter)
+        {
+            RefreshCompany(parameter, null);
+        }
+        #endregion
+        #region Actions
+        #region Methods
+
+        /// <summary>
         /// Order matters: CleanupList removes the old rules and resets the form first, so the rules
         /// added next are not evaluated against stale values, and the parameter is stored before
-        /// the bank account load starts.
-        /// </summary>
-        public override void Refresh(EntAccCompResponseViewModel parameter)
+        /// the bank account load starts. With a search to restore, that search runs again after
+        /// the load; with null the tab stays blank.
+        /// </summary>
+        private void RefreshCompany(EntAccCompResponseViewModel parameter, StatementSearch searchToRestore)
         {
             AllocatedTransactionsViewModel.IsEnabled = false;
             CleanupList();
             AddValidationRule();
             EntAccCompResponse = parameter;
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.AccCmpId))
-            {
-                // Not awaited; the bank list fills in later, and until then BankList stays null
-                // after CleanupList, so a search cannot start.
-                _= GetBankAccount(parameter.AccCmpId);
-            }
+            // CleanupList forgets every search, so the one to run again is stored after it.
+            _searchToRestore = searchToRestore;
             if(BankStatementTransactionList!=null)
             {
                 // The old list is replaced with a new instance rather than reset, giving the view
@@ -301,16 +317,21 @@
                 BankStatementTransactionList = new BankStatementTransactionDetailsCollectionViewModel(NavigationContext, CheckTransactionsDetailsSelection);
             }
             IsInitialLoad = true;
+            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.AccCmpId))
+            {
+                // Not awaited; the bank list fills in later, and until then BankList stays null
+                // after CleanupList, so a search cannot start. The load begins only after the new
+                // transaction list exists, because a restored search fills that list.
+                _= GetBankAccount(parameter.AccCmpId);
+            }
             RaiseCommandChanges();
             base.Refresh(parameter);
         }
-        #endregion
-        #region Actions
-        #region Methods
 
         /// <summary>
         /// Errors other than cancellation propagate out of this task; on cancellation bankList
-        /// stays null, so BankList and coyID keep their previous values.
+        /// stays null, so BankList and coyID keep their previous values and a search waiting to be
+        /// restored goes on waiting.
         /// </summary>
         private async Task GetBankAccount(string coyId)
         {
@@ -334,6 +355,7 @@
                 BankList = bankList.Select(x => new BkAccDetailsViewModel(x,NavigationContext)).ToList();
                 RaisePropertyChanged(() => BankList);
                 coyID = Convert.ToString(coyId);
+                await RestoreSearchAsync();
             }
         }
 
@@ -358,33 +380,69 @@
                 // what stops a search without a selected bank or with a missing date.
                 if (BankList != null && SelectedBank != null && FromDate.HasValue && ToDate.HasValue)
                 {
-                    BkAccReq bkAccRequest = new BkAccReq
-                    {
-                        BankAccNo = SelectedBank.BankAccNo,
-                        CoyId = coyID,
-                        StartDate = FromDate,
-                        EndDate = ToDate,
-                    };
-                    // The summary is awaited before the transaction list refreshes, so the list
-                    // receives the new SummaryDetail rather than the previous one.
-                    SummaryDetail = await GetSummaryDetails(bkAccRequest);
-                    RaisePropertyChanged(() => SummaryDetail);
-                    BankStatementTransactionList.SetParameter(SelectedBank.BankAccNo, FromDate, ToDate, coyID);
-                    BankStatementTransactionList.SummaryDetail = SummaryDetail;
-                    coyName = EntAccCompResponse.CoyAndCoyNameDisplay;
-                    accountNo = SelectedBank.BankAccNo;
-                    bankName = SelectedBank.BankName;
-                    cur = SelectedBank.Currency;
-                    BankStatementTransactionList.Refresh();
-                    // A new search drops the earlier row selection and hides the allocated
-                    // transactions panel until a row is picked again.
-                    SelectedTransactionDetail = null;
-                    AllocatedTransactionsViewModel.IsVisible = false;
-                    AllocatedTransactionsViewModel.IsEnabled = false;
-                    AllocatedTransactionsViewModel.BaseCurrency = EntAccCompResponse.BseCur;
-                }
-            }
-        }
+                    // The form is read here once, before the first await, so changes made to it
+                    // while the search runs cannot reach the search.
+                    await RunSearchAsync(new StatementSearch(EntAccCompResponse, coyID, SelectedBank, FromDate.Value, ToDate.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works only from the search it is given, never from the form. The screen is left alone
+        /// when a newer search, a refresh or the cleanup of the tab took over during the wait.
+        /// </summary>
+        private async Task RunSearchAsync(StatementSearch search)
+        {
+            _pendingSearch = search;
+            // The summary is awaited before the transaction list refreshes, so the list
+            // receives the new SummaryDetail rather than the previous one.
+            BkAccDetailsViewModel summary = await GetSummaryDetails(search.CreateRequest());
+            if (!ReferenceEquals(_pendingSearch, search))
+            {
+                return;
+            }
+            _pendingSearch = null;
+            _lastSearch = search;
+            SummaryDetail = summary;
+            RaisePropertyChanged(() => SummaryDetail);
+            BankStatementTransactionList.SetParameter(search.BankAccNo, search.FromDate, search.ToDate, search.CoyId);
+            BankStatementTransactionList.SummaryDetail = SummaryDetail;
+            BankStatementTransactionList.Refresh();
+            // A new search drops the earlier row selection and hides the allocated
+            // transactions panel until a row is picked again.
+            SelectedTransactionDetail = null;
+            AllocatedTransactionsViewModel.IsVisible = false;
+            AllocatedTransactionsViewModel.IsEnabled = false;
+            AllocatedTransactionsViewModel.BaseCurrency = search.Company.BseCur;
+            // The export becomes available with the first completed search.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Fills the form from the search kept by a refresh and runs it again. Nothing happens when
+        /// no search was kept or it belongs to another company; if its bank account is no longer
+        /// offered, the form stays as the refresh left it.
+        /// </summary>
+        private async Task RestoreSearchAsync()
+        {
+            StatementSearch search = _searchToRestore;
+            if (search == null || search.CoyId != coyID)
+            {
+                return;
+            }
+            _searchToRestore = null;
+            // The selection must be an item of the newly loaded list, not the one searched before.
+            BkAccDetailsViewModel bank = search.FindAccount(BankList);
+            if (bank == null)
+            {
+                return;
+            }
+            SelectedBank = bank;
+            FromDate = search.FromDate;
+            ToDate = search.ToDate;
+            await SearchDetailsAsync();
+        }
+
         /// <summary>
         /// Callers must pass a request whose StartDate and EndDate have values, since both are read
         /// through Value. If the call is cancelled the empty BkAccDetails created first is kept; a
@@ -501,6 +559,8 @@
         private void Clear()
         {
             _isClearFromUI = true;
+            // An emptied form must not be filled again by a search waiting for the bank accounts.
+            _searchToRestore = null;
             RemoveValidations();
             SelectedBank = null;
             FromDate = null;
@@ -513,6 +573,10 @@
         private void CleanupList()
         {
             RemoveValidations();
+            // The results are about to go, so the search behind them and any search still waiting
+            // for its summary are forgotten with them.
+            _pendingSearch = null;
+            _lastSearch = null;
             BankList = null;
             SelectedBank=null;
             // The default range is the last three months; DateTime.Now keeps the time of day,
@@ -551,12 +615,15 @@
 
         /// <summary>
         /// Broadcasts true under the named token for other listeners, then reloads this tab with
-        /// the parameter it last received.
+        /// the parameter it last received and runs the latest search again.
         /// </summary>
         public void RefreshMaintainer()
         {
+            // Read before the reload, which forgets every search. The newest comes first; one that
+            // still waits to be restored counts when a second refresh follows quickly.
+            StatementSearch search = _pendingSearch ?? _lastSearch ?? _searchToRestore;
             Messenger.Default.Send(true, "EntBankStatementRefreshToken");
-            Refresh(Parameter);
+            RefreshCompany(Parameter, search);
         }
         #endregion
         #region Commands
@@ -580,6 +647,14 @@
         }
 
         /// <summary>
+        /// There is something to export only once a search has completed since the last refresh.
+        /// </summary>
+        private bool CanExport(VGridView gridView)
+        {
+            return _lastSearch != null;
+        }
+
+        /// <summary>
         /// Wraps the export for the command, which takes a synchronous delegate.
         /// </summary>
         private async void Export(VGridView gridView)
@@ -590,9 +665,8 @@
         private async Task ExportAsync(VGridView dataGrid)
         {
             var fileName = "Bank Statement";
-            // Uses the values saved by the last search; before any search they are null and
-            // string.Format writes them as empty text.
-            var header = string.Format("BANK TRANSACTIONS - {0}\n{1} - {2} - {3}", coyName, accountNo,bankName,cur);
+            // CanExport keeps the command off until a search has completed, so one is set here.
+            var header = _lastSearch.GetExportHeader();
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
@@ -663,11 +737,75 @@
                 _selectedTransactionDetail.Cleanup();
                 _selectedTransactionDetail = null;
             }
+            // With no pending search, a summary that arrives after this point is dropped.
+            _pendingSearch = null;
+            _lastSearch = null;
+            _searchToRestore = null;
             _searchCommand = null;
             _exportCommand = null;
             _clearCommand = null;
             IsFilterSortingAllowed = false;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// One search as the form stood when it was started. The values never change afterwards, so
+        /// the summary, the transaction list and the export header always describe the same search.
+        /// </summary>
+        private sealed class StatementSearch
+        {
+            private readonly string _companyName;
+            private readonly string _bankName;
+            private readonly string _currency;
+
+            public StatementSearch(EntAccCompResponseViewModel company, string coyId, BkAccDetailsViewModel bank, DateTime fromDate, DateTime toDate)
+            {
+                Company = company;
+                CoyId = coyId;
+                BankAccNo = bank.BankAccNo;
+                FromDate = fromDate;
+                ToDate = toDate;
+                _companyName = company.CoyAndCoyNameDisplay;
+                _bankName = bank.BankName;
+                _currency = bank.Currency;
+            }
+
+            public EntAccCompResponseViewModel Company { get; private set; }
+
+            public string CoyId { get; private set; }
+
+            public string BankAccNo { get; private set; }
+
+            public DateTime FromDate { get; private set; }
+
+            public DateTime ToDate { get; private set; }
+
+            public BkAccReq CreateRequest()
+            {
+                return new BkAccReq
+                {
+                    BankAccNo = BankAccNo,
+                    CoyId = CoyId,
+                    StartDate = FromDate,
+                    EndDate = ToDate,
+                };
+            }
+
+            /// <summary>
+            /// The account number decides, as it does in the request; the currency only chooses
+            /// between accounts that share a number. Returns null when the number is not found.
+            /// </summary>
+            public BkAccDetailsViewModel FindAccount(List<BkAccDetailsViewModel> accounts)
+            {
+                List<BkAccDetailsViewModel> matches = accounts.Where(x => x.BankAccNo == BankAccNo).ToList();
+                return matches.FirstOrDefault(x => x.Currency == _currency) ?? matches.FirstOrDefault();
+            }
+
+            public string GetExportHeader()
+            {
+                return string.Format("BANK TRANSACTIONS - {0}\n{1} - {2} - {3} - {4:dd MMM yyyy} to {5:dd MMM yyyy}",
+                    _companyName, BankAccNo, _bankName, _currency, FromDate, ToDate);
+            }
         }
     }
 
